When templates are nested, a failure says nothing about which template caused it. Errors raised in an inner template reach the top-level one as the bare message, and a bad format string in Write or WriteLine surfaces as a generic format exception that shows neither the template nor the text. In a chain of several templates that means guesswork.

Errors passed up from a nested template should start with that template's class name. Format failures should stay format exceptions, but state the template, the offending text and the number of arguments supplied. A template with no root generator keeps its error text unchanged.

The forwarding design sends everything to rootGenerator, which is right for output but discards information when something goes wrong. Error passes the message to the root exactly as it receives it. By the time the host reads it, the message belongs to the top-level template, and nothing in it points back to the nested one that complained. The only object that knows the real origin is the instance on which Error is called, so that is where the origin has to be recorded.

The formatting overloads of Write and WriteLine have a related weakness. They hand textToAppend and args straight to either the base or the root, and any FormatException simply passes through. The framework's message for such a failure describes the kind of mistake, not the string that contains it. For code-generating templates this is an easy trap, because the emitted text is full of literal braces that must be doubled whenever the formatting overload is used.

Take a nested template whose class is FieldTemplate and which calls WriteLine("public {0} {1}", "int"). Today the caller gets a FormatException saying, in the framework's words, that an index is outside the argument list. With the new lines it is still a FormatException, but the message begins with: Template FieldTemplate cannot format "public {0} {1}" with 1 argument(s), followed by a colon and the framework's own text. The missing second argument is then obvious without a debugger.

For Error, suppose a nested EntityTemplate calls Error("Key column missing"). At present the root receives Key column missing. Afterwards it receives EntityTemplate: Key column missing. If the same class runs with no rootGenerator, the call goes to base.Error with the message untouched, as it does now. The template is itself the top-level one in that situation, so a prefix would add noise without telling anyone anything new.

I considered turning a format failure into a reported error and carrying on. That would change control flow: a template that stops today would continue and leave a hole in the generated code, perhaps followed by confusing compile errors further down. Rethrowing keeps the failure at the same point. Keeping the type as FormatException matters too, since any caller that catches that type must still catch it. The original exception goes in as the inner one, so its message and stack trace remain available.

Another option is to format the text up front in these methods and pass the finished string to the plain overloads. I don't want that, because it would put the choice of culture into this class and could change how numbers or dates come out compared with the library's formatting overloads. Leaving the same two calls in place and catching only around them means that successful output takes exactly the path it takes now. ArgumentNullException and anything else that isn't a FormatException also passes through untouched.

Both overloads need the same message, so a small private helper builds it. It has to concatenate rather than call string.Format, because the text being quoted is precisely a string with troublesome braces, and I don't want reporting the problem to depend on how those braces are handled. The helper reads args.Length. That is safe as long as a null array is rejected before formatting starts, which is how string.Format behaves, with an ArgumentNullException; the library's overloads probably go through it, so a FormatException implies that an array was present.

Double wrapping is worth checking. The rootGenerator field is typed as the library's TextTransformation, and the methods here hide the base members instead of overriding them, so a call through that field goes to the library's method even when the root is of this same class. The message is therefore wrapped once, by the instance the template called, and names the template that supplied the text and not the root. The same reasoning means that an Error prefix is added only once. It also means that a call made directly through a TextTransformation reference gets neither improvement, which matches how the redirect already works.

The visible differences are the text of nested errors and the message of format exceptions. Anything that compares those strings exactly would notice, and I should check whether some consumer does so; it is probably only people reading them. I use the short class name and not the full one, since the messages are meant to be scanned in an error list and the namespace would mostly repeat itself. A null or empty message still produces the class name and a colon, which at least says where to look.

Tests should pin down a few things. An error from a nested template reaches the root once, with the nested class name in front, and an error without a root keeps its text. For both Write and WriteLine, too few arguments and an unescaped brace should each give a FormatException that contains the class name, the text and the argument count, with the original as InnerException. A valid call such as Write("{0}", 5) should still put its text into the root's output.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TextTemplating;
 
 namespace Telerik.OpenAccess.CodeGeneration
@@ -46,6 +47,20 @@
             // Returns only this instance's own buffer. When a root exists, text went to the root,
             // so this is normally empty.
             return this.GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which template failed to format which text.
+        /// </summary>
+        /// <param name="textToAppend">The text that could not be formatted.</param>
+        /// <param name="args">The args supplied for the text.</param>
+        /// <param name="innerException">The original exception.</param>
+        private FormatException CreateFormatException(string textToAppend, object[] args, FormatException innerException)
+        {
+            // Concatenated rather than formatted, because the quoted text holds braces itself.
+            string message = "Template " + this.GetType().Name + " cannot format \"" + textToAppend +
+                "\" with " + args.Length + " argument(s): " + innerException.Message;
+            return new FormatException(message, innerException);
         }
 
         /// <summary>
@@ -106,13 +121,20 @@
         /// <param name="args">The args.</param>
         public void WriteLine(string textToAppend, params object[] args)
         {
-            if (this.rootGenerator == null)
+            try
             {
-                base.WriteLine(textToAppend, args);
+                if (this.rootGenerator == null)
+                {
+                    base.WriteLine(textToAppend, args);
+                }
+                else
+                {
+                    this.rootGenerator.WriteLine(textToAppend, args);
+                }
             }
-            else
+            catch (FormatException exception)
             {
-                this.rootGenerator.WriteLine(textToAppend, args);
+                throw this.CreateFormatException(textToAppend, args, exception);
             }
         }
 
@@ -139,13 +161,20 @@
         /// <param name="args">The args.</param>
         public void Write(string textToAppend, params object[] args)
         {
-            if (this.rootGenerator == null)
+            try
             {
-                base.Write(textToAppend, args);
+                if (this.rootGenerator == null)
+                {
+                    base.Write(textToAppend, args);
+                }
+                else
+                {
+                    this.rootGenerator.Write(textToAppend, args);
+                }
             }
-            else
+            catch (FormatException exception)
             {
-                this.rootGenerator.Write(textToAppend, args);
+                throw this.CreateFormatException(textToAppend, args, exception);
             }
         }
 
@@ -162,8 +191,8 @@
             else
             {
                 // Errors are reported on the root, so the host sees them from the top-level
-                // template.
-                this.rootGenerator.Error(message);
+                // template. The prefix names the nested template that raised the error.
+                this.rootGenerator.Error(this.GetType().Name + ": " + message);
             }
         }
     }
